When several blocks break at the same moment, each one starts its own copy of the same breaking sound, so identical clips pile up and the effect gets louder and harsher with the size of the group. A group of blocks breaking together should sound like one clean break, while breaks that are clearly spaced out are all still heard. This applies to puddings, magic puddings, candy, ice cream, chocolate and ice. The shortest time between repeats should be adjustable from code, with zero giving today's behaviour. Other sounds and the music stay as they are.

Each of the six breaking effects is a bare call to AudioController.Play with a fixed clip name. PlaySound_PuddingDestroy plays "EFFECT_INGAME_0004", PlaySound_DestroyMagicPudding plays "EFFECT_INGAME_0010", PlaySound_DestroyCandy plays "EFFECT_INGAME_0014", and PlaySound_Ice_break plays "pp_ice_break". Nothing in these methods looks at how recently the clip was last started. The opening comment says as much: most effects play unconditionally, so rapid calls overlap.

For a one-off event that is harmless, but these effects belong to blocks, and blocks can go in groups. If the game makes one call per block, which is probably how the callers work, four candies breaking together request the same clip four times. Four identical waveforms starting almost together do not sound like four candies. They sound like one candy played much too loud, and the level depends on the size of the group rather than on anything a sound designer chose.

The cure belongs in this class. PP_ThrowAnimManager triggers the candy and ice cream sounds, while PP_GamePlay_ChocolateManager triggers the chocolate one, so a limit kept by each caller would have to be written more than once and could not see the other's calls. The class already knows which clip each event maps to, and the clip is exactly what must not pile up. The method names and empty parameter lists stay, so those callers compile as they do now.

The opening comment mentions a no-overlap guard, and reusing that idea here is tempting: ask AudioController.IsPlaying and skip the call if the clip is still sounding. I decide against it because it ties the silence to the clip's length. A second candy breaking well after the first, but before the first sound has faded, would be dropped, and the player would see a break without hearing it. What I want to suppress is near-simultaneous starts, not every overlap, so the measure has to be the time since the last start.

I therefore keep the last start time per clip name and route the six effects through one private helper, PlayWithRepeatGap. It drops a call when less than the gap has passed since that clip last started, and otherwise stores the current time and plays. The default gap is 0.05 seconds, which is three frames at 60 frames per second. That is short enough that a visibly staggered chain keeps its individual sounds and long enough to absorb blocks that break in the same frame or the next.

Take four PlaySound_DestroyCandy calls in one frame, with the clock at about 12.00. Today that gives four calls to Play with "EFFECT_INGAME_0014". With the gap in place the first call finds no recent start, stores 12.00 and plays. The other three see an elapsed time of practically zero, which is below 0.05, and return without playing, so one copy is heard.

A staggered run shows why only real starts may update the stored time. With calls at 12.00, 12.03 and 12.06, the first plays, the second is 0.03 after it and is dropped, and the third is 0.06 after the stored 12.00 and plays. If the dropped call also moved the time, the third would be measured from 12.03, come out at 0.03 and be dropped too. A steady stream at that pace would then fall silent after its first sound, which is worse than the stacking.

Ice cream and chocolate need a moment's thought because both play "EFFECT_INGAME_0015". Since the times are kept by clip name and not by event, an ice cream and a chocolate breaking together give one copy between them. That is the right result, as the ear cannot tell the two apart anyway and they would stack just like two ice creams. The summary on PlaySound_DestroyChoco already states that the clip is shared, so I extend it to say that the gap is shared too. Candy and ice cream use different clips and never suppress each other.

For the clock I use Time.realtimeSinceStartup. What matters is what the player hears, and sound runs in real time, so a game slowed or frozen through Time.timeScale should not stretch the gap. The stored times are static and outlive any scene, which suits a clock that does not restart with each scene. Should the clock ever read lower than a stored time, the elapsed value is negative. A plain less-than test would then mute the clip until the clock caught up, so I require the elapsed time to be at least zero before dropping a call.

The gap is exposed as a static property, EffectRepeatGap, so that it can be tuned by ear. The setter clamps negative values to zero, which leaves one clear way to switch the limit off. At zero no elapsed time can be both at least zero and less than the gap, so every call plays as it does now and the helper needs no separate branch. An elapsed time exactly equal to the gap also plays, because the comparison is strict.

I leave the remaining effects alone. Popups, purchases and the like are single events, and limiting them would alter sounds that have no grouping problem. The class description at the top does need to grow, because the six effects now follow a rule that it does not mention. One thing still has to be checked: whether the audio setup already limits repeats for any of these clips. If it does, the longer of the two limits simply wins.

A test should pin down that several calls for one clip in the same frame start it once, that a call after the gap starts it again, and that calls at 0.00, 0.03 and 0.06 give two starts. It should also cover ice cream followed at once by chocolate giving a single start, candy and ice cream together giving one each, and a gap of zero or below letting every call through.

@@ -4,11 +4,37 @@
  * the other track and starts its own only if it is not already playing. Repeated calls therefore
  * do not restart the music. Most effect methods play their clip unconditionally, so rapid calls
  * overlap; a few add rules, such as a count-to-clip table, a no-overlap guard and a random choice.
+ * The block-breaking effects drop a call when the same clip started less than EffectRepeatGap
+ * seconds ago, so a group of blocks breaking together does not stack copies of one clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PP_SoundManager : MonoBehaviour
 {
+	// Real-time start of the latest copy of each gap-limited clip, keyed by clip name. Dropped
+	// calls are not recorded.
+	private static readonly Dictionary<string, float> lastStartTimes = new Dictionary<string, float>();
+	
+	private static float effectRepeatGap = 0.05f;
+	
+	/// <summary>
+	/// Shortest time in real seconds between two starts of the same block-breaking clip; a call
+	/// that comes sooner plays nothing. Zero lets every call play, and negative values count as
+	/// zero.
+	/// </summary>
+	public static float EffectRepeatGap
+	{
+		get
+		{
+			return effectRepeatGap;
+		}
+		set
+		{
+			effectRepeatGap = Mathf.Max(0f, value);
+		}
+	}
+	
 	public static void PlaySound_BGMLobby()
 	{
 		if(AudioController.IsPlaying("BGM_INGAME_0001"))
@@ -82,9 +108,12 @@
 		AudioController.Play("EFFECT_INGAME_0031");
 	}
 	
+	/// <summary>
+	/// Puddings breaking at the same moment sound once; see EffectRepeatGap.
+	/// </summary>
 	public static void PlaySound_PuddingDestroy()
 	{
-		AudioController.Play("EFFECT_INGAME_0004");
+		PlayWithRepeatGap("EFFECT_INGAME_0004");
 	}
 	
 	public static void PlaySound_PuddingGhost()
@@ -168,9 +197,12 @@
 		AudioController.Play("EFFECT_INGAME_0008");
 	}
 	
+	/// <summary>
+	/// Magic puddings breaking at the same moment sound once; see EffectRepeatGap.
+	/// </summary>
 	public static void PlaySound_DestroyMagicPudding()
 	{
-		AudioController.Play("EFFECT_INGAME_0010");
+		PlayWithRepeatGap("EFFECT_INGAME_0010");
 	}
 
 	public static void PlaySound_GameSuccess()
@@ -178,22 +210,26 @@
 		AudioController.Play("EFFECT_INGAME_0013");
 	}
 	
+	/// <summary>
+	/// Candies breaking at the same moment sound once; see EffectRepeatGap.
+	/// </summary>
 	public static void PlaySound_DestroyCandy()
 	{
-		AudioController.Play("EFFECT_INGAME_0014");
+		PlayWithRepeatGap("EFFECT_INGAME_0014");
 	}
 	
 	public static void PlaySound_DestroyIceCream()
 	{
-		AudioController.Play("EFFECT_INGAME_0015");
-	}
-	
-	/// <summary>
-	/// Shares its clip with PlaySound_DestroyIceCream, so both events sound the same.
+		PlayWithRepeatGap("EFFECT_INGAME_0015");
+	}
+	
+	/// <summary>
+	/// Shares its clip with PlaySound_DestroyIceCream, so both events sound the same and share one
+	/// repeat gap: ice cream and chocolate breaking together play a single copy.
 	/// </summary>
 	public static void PlaySound_DestroyChoco()
 	{
-		AudioController.Play("EFFECT_INGAME_0015");
+		PlayWithRepeatGap("EFFECT_INGAME_0015");
 	}
 
 	public static void PlaySound_GetHeart()
@@ -269,9 +305,12 @@
 		AudioController.Play("EFFECT_INGAME_BLOCKCHANGE");
 	}
 
+	/// <summary>
+	/// Ice breaking in several places at the same moment sounds once; see EffectRepeatGap.
+	/// </summary>
 	public static void PlaySound_Ice_break()
 	{
-		AudioController.Play("pp_ice_break");
+		PlayWithRepeatGap("pp_ice_break");
 	}
 	public static void PlaySound_SnowBomb_Magic()
 	{
@@ -309,4 +348,31 @@
 	{
 		AudioController.Play("EFFECT_POPUP_0004");
 	}
+	
+	/// <summary>
+	/// Plays the clip unless the same clip started less than EffectRepeatGap seconds ago. Only
+	/// calls that play move the stored time, so a steady stream of calls keeps sounding at
+	/// intervals instead of going silent after the first.
+	/// </summary>
+	private static void PlayWithRepeatGap(string clipName)
+	{
+		// Real time keeps running while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		float lastStart;
+		
+		if(lastStartTimes.TryGetValue(clipName, out lastStart))
+		{
+			float elapsed = now - lastStart;
+			
+			// A negative value means the clock went back since the last start, so the stored time
+			// is useless and the clip plays.
+			if(elapsed >= 0f && elapsed < effectRepeatGap)
+			{
+				return;
+			}
+		}
+		
+		lastStartTimes[clipName] = now;
+		AudioController.Play(clipName);
+	}
 }
